Squaring an accounting entry does not always square it. CuadreAsientoAlralia may add the cents of difference to a line that the balance check ignores because an earlier line already has the same Linea, or to a line whose Importe_base is null and stays null. The entry then goes out unbalanced, with one amount altered for nothing or none at all. Whenever the difference is within the tolerance, the entry should balance afterwards, with a null base treated as zero, as the check does. The returned value, the 0.05 limit and the way the difference is measured must not change.

DescuadreAsientoAlralia and CuadreAsientoAlralia disagree about which lines make up the entry. The first groups ListaLineas by Linea and adds the Importe_base of only the first line in each group, so that an expense line that appears several times is not summed twice. The second orders the whole of ListaLineas by Importe_base and takes the top one, with no grouping. When the largest base sits on a repeated line that is not the first of its group, the correction goes to an amount the check never reads.

Take two lines with Linea 1 and bases 40 and 60, no IVA, surcharges or retentions, and a Total_doc of 40.03. The check computes a debe of 40 and a difference of 0.03. The present code picks the line with 60 and makes it 60.03. Measuring again still gives 0.03, because debe is still 40. Calling the method a second time makes that line 60.06, so it drifts further on each call without ever closing the gap. With the selection limited to counted lines, the first line becomes 40.03 and the next measurement gives 0.

The second way to miss is a null base. The check reads null as 0, but the adjustment uses the lifted +=, which leaves null as null. Null sorts last in the descending order, so this only happens when every candidate has a null base. A document with one such line and a Total_doc of 0.02 shows a difference of 0.02, and today the line stays null and the difference remains. Reading the base as 0 before adding gives 0.02 on the line and a balanced entry. It also matters more once candidates are restricted, since a counted line with a null base may have a repeated line with a real amount behind it.

The failure is silent. The method returns the difference found before adjusting, so the value is the same whether the correction worked or not, and the Belbeza export calls it as a bare statement and ignores the result. I keep that return value as it is, because changing its meaning would be a separate decision for whoever does read it.

The cause is that the rule for which lines count is written inside one method and missing from the other. I could repeat the GroupBy in the second method, but then the two copies could drift apart and bring the same fault back. I prefer one small private method that returns the counted lines, used both for the sum and for the choice. Counting every repeated line in the check instead is the wrong direction: it would change the measured difference and bring back the double counting that the grouping exists to prevent.

For documents that already balance correctly, the outcome should be identical. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties still go to the earliest candidate. If the line picked today is the first of its group, it is also the largest and earliest among the counted ones, so it is picked again. That covers repeated lines that share the same base. Lines with a null Linea still form one group, and only the first of them counts, as now.

Importe_reparto keeps moving by the same amount on the chosen line, and a null there stays null. The check never reads it, and null probably means that the line has no distribution, so inventing a figure seems wrong. I also leave the repeated lines that are not counted untouched, even though their base may then differ by cents from the first one. That already happens today when the bases are equal. An empty line list with a small difference still fails when the missing line is used, and the comment keeps saying that at least one line is required.

A test should build the 40 and 60 case, call CuadreAsientoAlralia, and check that it returns 0.03, that the first base is 40.03, that the second is still 60 and that DescuadreAsientoAlralia then gives 0. A second case should cover the null base with a total of 0.02. It is also worth pinning that equal repeated bases still adjust the first line, and that a difference of 0.06 changes nothing. The comments describing the selection and the null case stop being true, so they have to follow.

@@ -4,8 +4,9 @@
  * DescuadreAsientoAlralia measures how far the accounting entry is from balancing: it compares the
  * document total plus withholdings with the line bases plus IVA and surcharges, less the retention
  * bases. CuadreAsientoAlralia calls it and absorbs a difference of at most 0.05 into the line with
- * the largest base. CambiaNumero renumbers the header and copies the number into its lines and IVA
- * entries. The lists must be assigned before any of these methods runs.
+ * the largest base among those the check counts. CambiaNumero renumbers the header and copies the
+ * number into its lines and IVA entries. The lists must be assigned before any of these methods
+ * runs.
  */
 using Globales.Annotations;
 using System;
@@ -706,13 +707,9 @@
             decimal totalRecargos = ListaIvas.Sum(x => x.Importe_recargo).GetValueOrDefault(0);
             // The IRPF amounts go to the total side in the return statement, not into haber.
             decimal totalRetenciones = ListaIvas.Sum(x => x.Importe_irpf).GetValueOrDefault(0);
-            // In debe, repeated Linea values count once, using the first line in list order. Lines
-            // with a null Linea form a single group, so only the first of them counts. Example:
-            // lines (1, 50), (1, 50), (2, 30) give debe 80.
-            decimal debe = 0;
-
-            //DISTINCT por línea para no sumar dos veces la misma línea de gasto.
-            ListaLineas.GroupBy(x => x.Linea).Select(x => x.First()).ToList().ForEach(x => { debe += x.Importe_base.GetValueOrDefault(0); });
+            // LineasDelAsiento decides which lines count, and a null base adds 0. Example: lines
+            // (1, 50), (1, 50), (2, 30) give debe 80.
+            decimal debe = LineasDelAsiento().Sum(x => x.Importe_base).GetValueOrDefault(0);
 
             // Retention bases reduce haber; ImporteRetencionIntegrar, the retention amount itself,
             // is not used here.
@@ -723,11 +720,22 @@
         }
 
         /// <summary>
+        /// Returns the lines whose base counts in the entry: the first one in list order for each
+        /// Linea. Lines with a null Linea form a single group, so only the first of them counts.
+        /// The check and the adjustment both use it, so they always agree on the lines.
+        /// </summary>
+        private List<IntegracionFicheroLineaDTO> LineasDelAsiento()
+        {
+            //DISTINCT por línea para no sumar dos veces la misma línea de gasto.
+            return ListaLineas.GroupBy(x => x.Linea).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
         /// Measures the imbalance and, if it is nonzero and within ±0.05, adds it to the line with
-        /// the largest Importe_base. Lines with a null base sort last, and ties go to the earliest
-        /// line. The return value is the imbalance found before any adjustment, so it alone does
-        /// not show whether a line was changed. When the adjustment applies, ListaLineas must hold
-        /// at least one line.
+        /// the largest Importe_base among those that count in the entry. Lines with a null base
+        /// sort last, and ties go to the earliest line. The return value is the imbalance found
+        /// before any adjustment, so it alone does not show whether a line was changed. When the
+        /// adjustment applies, ListaLineas must hold at least one line.
         /// </summary>
         public decimal CuadreAsientoAlralia()
         {
@@ -737,15 +745,15 @@
             // field does not move this bound.
             if (precioVenta != 0 && Math.Abs(precioVenta) <= 0.05m)//Si la diferencia está dentro del margen de error 0.05 € 
             {
-                //La diferencia se aplica a la línea con el mayor importe base.
-                IntegracionFicheroLineaDTO linea = ListaLineas.OrderByDescending(x => x.Importe_base).FirstOrDefault();
-                
-                // Adding the imbalance to the base raises the counted total by the same amount. A
-                // later DescuadreAsientoAlralia then returns 0, as long as this line is the one
-                // counted for its Linea. Example: base 100 + 0.03 = 100.03.
-                linea.Importe_base += precioVenta;
-                // Shifted by the same amount as the base. If either value is null, the lifted +=
-                // leaves it null, and for a null base the imbalance remains.
+                //La diferencia se aplica a la línea con el mayor importe base de las que cuentan en el asiento.
+                IntegracionFicheroLineaDTO linea = LineasDelAsiento().OrderByDescending(x => x.Importe_base).FirstOrDefault();
+
+                // The chosen line is the one counted for its Linea, and a null base is taken as 0,
+                // just as the check does. A later DescuadreAsientoAlralia therefore returns 0.
+                // Example: base 100 + 0.03 = 100.03.
+                linea.Importe_base = linea.Importe_base.GetValueOrDefault(0) + precioVenta;
+                // Shifted by the same amount as the base. A null value stays null; the check does
+                // not read it.
                 linea.Importe_reparto += precioVenta;
             }
             return precioVenta;
